The employee list is the only report in this group that ends without a total line. The sales reports close with a boxed 합계 row, but the employee report just stops after the last employee, so anyone who wants the headcount has to count rows across pages. I'd like an opt-in setting, `EmpTotalRow` on the report object, that adds a boxed total line with the number of employees under the last employee. It must never run past a page's limit. With the setting off, which is the default, the output should be exactly as it is today.

Today SP_CM_EMP writes one employee per row in columns 1 to 9, starting at row 6. Before each row it checks `cnt >= skiprow`. When that holds, it exports the page in PDF mode, resets `cnt` and `iRow`, bumps `sumcnt` and adds a sheet named Title_FKisu_N. After the loop it goes straight to the last PDF export or the Excel save, so nothing summarises the list. The sales reports in the same class already show the closing pattern I want: a 합계 label from `display_kewytitle`, numbers aligned right, and the row boxed with `set_range_round(..., "3")`.

The total line runs into the same page limit as the data rows. The loop checks the limit only before writing the next employee. When the last page is exactly full, `iRow` points one row past the page. For example, with `skiprow` = 21 and 20 employees, the data fills rows 6 to 25 and `cnt` ends at 21. A total written at row 26 would spill off the page. So the total needs the same page break the loop uses, and I don't want to copy that dozen-line block.

I'll move the page break into a local function inside SP_CM_EMP, next to the counters, following the `print_head` style that the slip report already uses. It captures `cnt`, `sumcnt` and `iRow`, exports the full page in PDF mode under Title_FKisu_N, resets the counters and adds the next sheet under the same naming as before. The loop then calls it in place of the inline block. That is the same behaviour in the same order, so the page files and sheet names stay as they are. The "exported before the counters are reset" comment moves into the function, where it is still true.

After the foreach, but still inside the `ds.Tables.Count > 0` block, the new line is written only when the option is set. First it checks `cnt >= skiprow` and breaks the page if needed. Then it writes the label in column 1, centred, puts `ds.Tables[0].Rows.Count` in column 2, aligned right, and boxes A to I, which matches the nine data columns, with tag "3". Keeping it inside the table check means a dataset with no tables never writes into the template sheet in `sheet`. A table with no rows gets a total of 0 on row 6 of the first sheet, which is still a truthful statement about the list.

I considered counting rows in the loop instead of using the table's row count. The loop writes every row of the table with no filtering, so the two always agree. The row count needs no extra state.

The option is a public field, `EmpTotalRow`, defaulting to false, set in an object initializer the same way `skiprow` and `pdf__` are. That keeps the Excel and PDF output of existing runs identical. The employee test drives SP_CM_EMP with `skiprow` = 3 and doesn't set the field, so it gets what it gets today. I'll extend the summary of SP_CM_EMP to mention the optional line.

Two worked cases show the effect. With `skiprow` = 21, 5 employees and the option on, the data goes on rows 6 to 10, `cnt` is 6, and the total sits on row 11 with the value 5 and A11:I11 boxed. With the option off, row 11 stays untouched. With `skiprow` = 21, 20 employees and the option on, PDF mode first exports Title_FKisu_1 and then opens Title_FKisu_2. The total goes on row 6 of that new sheet with 20, and the closing export names that page with Fdate as it already does. In Excel mode the extra sheet simply stays in the workbook.

A test should pin down three things: that the option off leaves the cells under the last employee empty; that with a partly filled page the total lands directly under the data with the row count in column 2; and that with `skiprow` = 3 and two employees, so the page is exactly full, the total appears on row 6 of a second filled sheet rather than on row 8 of the first.

@@ -24,8 +24,15 @@
         #region 사원조회
 
         /// <summary>
+        /// When true, SP_CM_EMP writes a boxed total line with the number of employees below the
+        /// last employee row. Off by default, so the employee list keeps its current layout.
+        /// </summary>
+        public bool EmpTotalRow = false;
+
+        /// <summary>
         /// Writes one employee per sheet row, in columns 1 to 9, starting at row 6. A new sheet
-        /// starts once a page holds skiprow - 1 employees.
+        /// starts once a page holds skiprow - 1 employees. With EmpTotalRow set, a total line with
+        /// the employee count follows the last employee.
         /// </summary>
         public void  SP_CM_EMP(string workid_)
         {
@@ -54,6 +61,25 @@
             // DevPdf.PDFFile_Union at the end.
             sDayPdf.Clear();
 
+            // Closes a full page and opens the next sheet at row 6. Used by the loop and before the
+            // optional total line.
+            void next_emp_page()
+            {
+                if (pdf__.Equals("PDF"))
+                {
+                    string pageName = Title + "_" + FKisu + "_" + sumcnt.ToString();
+                    string pagePath = FSMain.ExePath + @"PDFDay\" + pageName + ".PDF";
+                    // The full page is exported before the counters are reset, so the PDF
+                    // shows the rows written so far.
+                    sheet_SaveToPdf(pagePath, cpdf4, true);
+                }
+                cnt = 1;
+                sumcnt++;
+                iRow = 6;
+
+                addSheet_new(sheetname, Title + "_" + FKisu + "_" + sumcnt.ToString());
+            }
+
             if (ds.Tables.Count > 0)
             {
 
@@ -69,20 +95,7 @@
                     // 21st employee opens sheet 2 at row 6.
                     if (cnt >= skiprow)
                     {
-                        if (pdf__.Equals("PDF"))
-                        {
-                            newSheetname = Title + "_" + FKisu + "_" + sumcnt.ToString();
-                            string strPath = FSMain.ExePath + @"PDFDay\" + newSheetname + ".PDF";
-                            // The full page is exported before the counters are reset, so the PDF
-                            // shows the rows written so far.
-                            sheet_SaveToPdf(strPath, cpdf4, true);
-                        }
-                        cnt = 1;
-                        sumcnt++;
-                        iRow = 6;
-
-                        newSheetname = Title + "_" + FKisu + "_" + sumcnt.ToString();
-                        addSheet_new(sheetname, newSheetname);
+                        next_emp_page();
                     }
 
                     sheet.Range[iRow, 1].Text  = dr["EMP_CD"].ToString();
@@ -96,6 +109,22 @@
                     sheet.Range[iRow, 9].Text  = dr["SEL_CHK"].ToString();
                     iRow++;
                     cnt++;
+                }
+
+                // With EmpTotalRow set, the employee count follows the last employee. A full last
+                // page first moves on to a new sheet, as the loop would for the next row.
+                if (EmpTotalRow)
+                {
+                    if (cnt >= skiprow)
+                    {
+                        next_emp_page();
+                    }
+                    sheet.Range[iRow, 1].Text        = display_kewytitle("합계");
+                    sheet.Range[iRow, 1].Style.HorizontalAlignment = Spire.Xls.HorizontalAlignType.Center;
+                    sheet.Range[iRow, 2].NumberValue = ds.Tables[0].Rows.Count;
+                    sheet.Range[iRow, 2].Style.HorizontalAlignment = Spire.Xls.HorizontalAlignType.Right;
+                    Spire.Xls.CellRange totalRange = sheet.Range["A" + iRow.ToString() + ":I" + iRow.ToString()];
+                    set_range_round(totalRange, "3");
                 }
             }
 
